A ribbon group's button list is awkward to work with today. Assigning a new list to a group is silently ignored by anything bound to it, so the ribbon keeps showing the old buttons. There is also no way for the view to tell whether a group currently has any buttons, which means an empty group cannot be hidden or collapsed. Replacing the list should notify bindings the same way Header and Icon already do. The group should also expose a bindable "has buttons" state that stays correct as buttons are added, removed or the whole list is swapped.

RibbonGroupData is the model behind one ribbon group. Its Header and Icon properties follow the usual MvvmLight pattern. Each has a name constant and an equality check, calls RaisePropertyChanging, assigns, then calls RaisePropertyChanged. Items does not follow that pattern. Its setter only assigns the field, and the comment above it says plainly that replacing the collection is not seen by bindings. Callers are told to mutate the existing collection instead. That advice holds for people who read the comment. It fails for anyone who writes `group.Items = someOtherCollection` after the group is already bound, because the ribbon keeps rendering the collection it picked up first.

The second gap is that nothing tells the view whether a group is empty. The view models build groups through methods such as CreateInsertGroup and CreateParagraphGroup, and those groups are then filled with buttons. When a group is empty, because its buttons are not relevant in the current context or have not been added yet, the view has no property to bind a visibility converter to. It would have to bind to Items.Count, which works only as long as the collection instance never changes, and that is exactly what the missing notification breaks.

So the feature has two parts. Items becomes a proper notifying property, and the group exposes a read-only HasItems that stays true exactly while the current collection holds at least one button. The two parts depend on each other. HasItems has to watch the collection's CollectionChanged event, so the setter is the place where the group unhooks from the old collection and hooks into the new one.

One alternative is to compute HasItems on demand and raise its notification from the Items setter only. That fails in the common case, which is adding buttons to the existing collection. HasItems would report true to a reader but never tell a binding that it changed. Another option is to derive the group from something that forwards child events. That is heavier than needed and changes the class's base type, which callers may depend on. A cached boolean with a single update method keeps the logic in one place. That method compares the new value against the cached one and raises PropertyChanging/PropertyChanged only on a real transition. It mirrors the equality-then-notify shape of Header and Icon.

The setter keeps the same early return on reference equality that the other properties use. Assigning the current collection again therefore raises nothing, as it does today. Otherwise it detaches OnItemsCollectionChanged from the old collection if there was one. It then raises PropertyChanging for Items, assigns, attaches to the new collection if it is not null, raises PropertyChanged for Items, and calls UpdateHasItems. The detach step matters. Without it, a replaced collection that is still alive would keep flipping HasItems on a group that no longer shows it, and the group would keep the old collection's handler list pointing at itself.

Null stays allowed, as the constructor comment already implies ("never null unless it is replaced with null"). The setter guards both the detach and the attach with a null check. UpdateHasItems treats a null collection as empty, so assigning null reports HasItems as false instead of throwing.

Here is an example with a fresh group. The constructor assigns a new empty collection through the setter. Before the assignment items is null, so the equality check does not short-circuit. The handler is attached and UpdateHasItems computes false. That equals the default of the hasItems field, so no HasItems notification fires. Nobody can be subscribed yet anyway. If a caller then adds one RibbonButtonInfo, today nothing on the group changes. With the new code the CollectionChanged handler runs, UpdateHasItems computes true, and PropertyChanging and PropertyChanged fire for "HasItems". Clearing the collection afterwards flips it back to false with the same pair of events.

A second example is a bound group showing two buttons whose Items is replaced with a new collection of three. Today the field changes silently and the ribbon still shows the two original buttons. With the new code the binding receives PropertyChanged for "Items" and re-reads the new collection. HasItems was already true and stays true, so no redundant HasItems event fires. If the replacement collection is empty, the Items notification fires first and then HasItems goes to false. A binding that hides the group sees both in a consistent order. Adding to the old two-button collection afterwards no longer touches the group.

I add ItemsPropertyName and HasItemsPropertyName constants next to the existing ones so the notifications use the same named-constant style. MvvmLight's property-name verification in debug builds is satisfied because both names match public properties. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new using. The hasItems field sits with the other backing fields at the top. The HasItems property goes after Icon, ahead of the Items block, and the two private helpers go after the constructor.

Comments have to follow the code. The setter comment that says replacing the collection is not seen by bindings becomes false, so it is rewritten to describe the new behaviour. The Items summary gains a sentence about notification. The constructor comment also changes: with the new setter, assigning there also wires up the empty-state tracking, and it should say so.

Callers are unaffected in what they compile against. The object-initializer style `new RibbonGroupData { ... }` still works whether it assigns Items or uses a collection initializer on it. In the first case the assignment now goes through the notifying setter, but at construction time nobody is listening. The public surface only grows: two constants and a read-only property. Header and Icon are untouched.

Tests should pin down several cases. A new group reports HasItems false. Adding the first button raises PropertyChanged for HasItems exactly once, and adding a second raises nothing for it. Removing the last button flips it back. Assigning a different collection raises PropertyChanged for Items, and re-assigning the same instance raises nothing. Once a collection has been replaced, mutating it no longer changes HasItems. Assigning null raises the Items notification, leaves HasItems false, and does not throw.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using GalaSoft.MvvmLight;
 
@@ -19,6 +20,16 @@
         /// </summary>
         public const string IconPropertyName = "Icon";
 
+        /// <summary>
+        /// The <see cref="Items" /> property's name.
+        /// </summary>
+        public const string ItemsPropertyName = "Items";
+
+        /// <summary>
+        /// The <see cref="HasItems" /> property's name.
+        /// </summary>
+        public const string HasItemsPropertyName = "HasItems";
+
         private string header = string.Empty;
 
         /// <summary>
@@ -26,6 +37,8 @@
         /// an icon is assigned.
         /// </summary>
         private object icon = System.Windows.Data.Binding.DoNothing;
+
+        private bool hasItems;
 
         /// <summary>
         /// Sets and gets the Header property.
@@ -72,11 +85,23 @@
                 RaisePropertyChanged(IconPropertyName);
             }
         }
+
+        /// <summary>
+        /// Gets whether the group currently holds at least one button. Follows additions and
+        /// removals in the current Items collection as well as replacement of the collection.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return hasItems;
+            }
+        }
         
         private ObservableCollection<RibbonButtonInfo> items;
 
         /// <summary>
-        /// Sets and gets the Items property.
+        /// Sets and gets the Items property. Replacing the collection notifies bindings.
         /// </summary>
         public ObservableCollection<RibbonButtonInfo> Items
         {
@@ -85,12 +110,31 @@
                 return items;
             }
 
-            // Unlike the other properties this setter raises no change notification, so replacing
-            // the collection is not seen by bindings; add to or remove from the existing
-            // collection instead.
+            // Replacing the collection raises change notifications for Items and, when it flips,
+            // HasItems; the group also follows additions and removals in whichever collection
+            // is current.
             set
             {
+                if (items == value)
+                {
+                    return;
+                }
+
+                if (items != null)
+                {
+                    items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
+                RaisePropertyChanging(ItemsPropertyName);
                 items = value;
+
+                if (items != null)
+                {
+                    items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
+                RaisePropertyChanged(ItemsPropertyName);
+                UpdateHasItems();
             }
         }
         
@@ -100,7 +144,26 @@
         public RibbonGroupData()
         {
             // Created in the constructor so Items is never null unless it is replaced with null.
+            // Assigning through the setter also starts tracking HasItems for this collection.
             Items = new ObservableCollection<RibbonButtonInfo>();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasItems();
+        }
+
+        private void UpdateHasItems()
+        {
+            bool newValue = items != null && items.Count > 0;
+            if (hasItems == newValue)
+            {
+                return;
+            }
+
+            RaisePropertyChanging(HasItemsPropertyName);
+            hasItems = newValue;
+            RaisePropertyChanged(HasItemsPropertyName);
         }
     }
 }
